The design view can only preview the first, middle or last data record, so with seven records four of them can never be checked against the artwork. I want to step one record at a time, with buttons and with Ctrl+Page Up/Down on the canvas, open a record by number, and find the next record containing some text. Controls that cannot do anything should be disabled. The information under the canvas should show a short summary of the record's data, and say so when the label drawn belongs to a different record.

The preview tools in the centre column build three buttons from the names First, Middle and Last. Each one works out an index from the number of records, puts it in previewRecord and calls RefreshDesign. The right-click menu offers the same three positions. Nothing here accepts any other index, so the record count decides which labels can be inspected.

With seven records the three buttons give indices 0, 3 and 6. The information text then reads record 1, 4 or 7 of 7, and records 2, 3, 5 and 6 are unreachable from these controls. With two records Middle gives index 1, the same as Last, so nothing is lost. The gap starts at four records and grows with the data. A long product name in an otherwise ordinary row is exactly what a designer wants to look at, and it is rarely in the first, middle or last row.

The smallest remedy is a pair of buttons that move by one. That is enough for seven records and useless for several thousand, so I also want a direct route by number and one by content. A list of every record beside the canvas would do all three jobs, but it would take space from the artwork and need its own selection handling. The window already asks for short typed values through UI.Ask, so two small prompts fit better.

All of these routes end in the same operation: choose an index, keep it in range, redraw. I put that in ShowPreviewRecord and let First, Middle and Last use it too. With no records Last still computes -1, and the new method clamps it to 0 before the redraw. The comment beside that button credits PreviewAllocation with the clamp, so its wording has to follow. The three existing buttons keep their labels, their order and the indices they give.

Stepping stops at the ends instead of wrapping. From index 3 of seven records, Next gives index 4 and the text reads record 5 of 7. From index 6 it computes 7, clamps back to 6 and returns without redrawing. That early return matters for the keyboard, because a held key repeats and there is no reason to rebuild an identical preview at the last record.

For the keyboard I take Ctrl+Page Up and Ctrl+Page Down on the design view. The canvas sits in a ScrollViewer, for which the plain page keys are useful, so I leave those alone and mark the event handled only when Ctrl is held. The new check sits after the Delete branch and before the arrow keys, and neither of those changes. One more line of help text in the left column tells people that the shortcut exists.

Going to a record takes the number that the information text shows, which counts from one. Entering 5 therefore opens index 4. With seven records, 0, 8 and "five" are all refused with an ArgumentException that states the valid range. Cancelling does nothing. Throwing from a button action to report bad input probably matches how the other prompts in this window behave, and it keeps the message in one place.

Finding looks through every field value of each record and ignores case. It starts with the record after the current one, wraps at the end and examines the current record last. If records 2 and 6 of seven contain "blue" and record 2 is open, the first index tried is 2 and the search stops at index 5, which is record 6. Searching again tries index 6, then 0, then 1, and returns to record 2. The last text is offered again in the prompt, so repeating a search only needs a confirmation.

If only the open record matches, the search lands on it again, which is the truthful answer. If nothing matches, an ArgumentException names the text and the preview stays where it is. Blank input counts as cancelling, because every string contains the empty string and such a search would merely step forward. The search covers record fields and not the printed identifier, since a generated identifier probably does not exist as a field at all.

A match can be in a field that the label does not print, and then the preview alone gives no hint why that record was opened. So the information text gains a line with up to four fields, each value cut at 24 characters, and a count of the rest. Fields that contain the last search text come first. A record with six fields shows four and "2 more", while one with no fields adds no line. Line breaks inside a value become spaces so that the line stays a single one before any wrapping.

There is also a truthfulness problem that stepping makes more likely to be met. The text gets its record number from previewRecord, but the identifier and the artwork come from the allocation. Those need not be the same record, probably when a record is left out of the planned print run, and the present text says nothing about it. I compare the allocation's RecordKey with the key of the record at previewRecord and add a plain sentence when they differ. I do not alter how the allocation is chosen, because the inspector also expands text and image names through PreviewAllocation.

The four new controls need their enabled state kept current. RefreshDesign is the right place, as it already rewrites the record count shown to the user. Previous is enabled above index 0, Next below the last index, and the two prompts whenever there is at least one record. The fields holding the buttons are null until DesignTab has built them, so I test for null in case a refresh arrives earlier. With no records all four are disabled, and the text still reads record 0 of 0.

Some things remain to be checked outside this work. New captions and the help sentence probably need entries wherever translated interface texts are kept, and the language verification may insist on them. I also want to confirm that importing or clearing data leads to a design refresh, since the enabled state depends on it. The constructor refreshes the design after building the tabs, so the initial state is covered.

A test should load seven records, step from index 3 to 4, and confirm that stepping beyond either end stays put. It should pin the accepted range at 1 and 7 and the refusal of 0 and 8, along with the wrapping search and its failure message. Beyond that, it should check the disabled buttons with no records and with one, and the extra sentence when the planned labels leave out the chosen record. First, Middle and Last should still give 0, 3 and 6.

@@ -1,7 +1,8 @@
 /*
  * Builds the label design workspace and draws its on-canvas guides. The workspace has a toolbar of
  * object, edit and output commands. A left column holds templates, editing scope, layers and
- * arrangement tools, the centre holds a ruled canvas with preview-record buttons, and the right
+ * arrangement tools, the centre holds a ruled canvas with buttons that jump to, step through and
+ * search the preview records, and the right
  * column holds the inspector. Most edits are wrapped in Change, and RefreshDesign rebuilds the
  * layer list, the scope list and a one-label preview from a cloned job whose objects are the ones
  * being edited. The refreshing and selecting flags stop the controls' own change handlers from
@@ -20,6 +21,16 @@
 
 public sealed partial class MainWindow
 {
+    // How much of the preview record's data the information text shows.
+    const int SummaryFields = 4, SummaryValueLength = 24;
+
+    // Preview-record buttons whose enabled state follows the current record; null until DesignTab
+    // has built them.
+    UIElement? previousRecordButton, nextRecordButton, goToRecordButton, findRecordButton;
+
+    // The last text searched for, offered again so that repeating a search finds the next match.
+    string recordSearch = "";
+
     /// <summary>
     /// Arranges and wires controls held in fields (designZoom, layers, scope, outputColour,
     /// template, designView, inspector) and returns the tab's root element.
@@ -126,6 +137,7 @@
         left.Children.Add(align);
         left.Children.Add(snap);
         left.Children.Add(UI.Text("Drag a box to select. Ctrl-click adds objects. Drag the eight handles to size; corners keep proportions. Groups resize together. Arrow keys nudge; Shift uses a larger step.", 12, false));
+        left.Children.Add(UI.Text("Ctrl+Page Up and Ctrl+Page Down on the label show the previous and next record.", 12, false));
         grid.Children.Add(UI.Card(UI.Scroll(left)));
 
         var centre = new DockPanel();
@@ -145,9 +157,15 @@
         {
             string captured = name;
             // With 7 records these give indices 0, 3 and 6. With no records "Last" yields -1,
-            // which PreviewAllocation clamps back to 0.
-            centreTools.Children.Add(UI.Button(name, () => { int count = Job.Records.Count; previewRecord = captured == "First" ? 0 : captured == "Middle" ? count / 2 : count - 1; RefreshDesign(); }));
-        }
+            // which ShowPreviewRecord clamps back to 0.
+            centreTools.Children.Add(UI.Button(name, () => { int count = Job.Records.Count; ShowPreviewRecord(captured == "First" ? 0 : captured == "Middle" ? count / 2 : count - 1); }));
+        }
+        // These four are kept in fields so that RefreshRecordButtons can disable the ones that
+        // have nothing to do.
+        centreTools.Children.Add(previousRecordButton = UI.Button("Previous", () => StepPreviewRecord(-1)));
+        centreTools.Children.Add(nextRecordButton = UI.Button("Next", () => StepPreviewRecord(1)));
+        centreTools.Children.Add(goToRecordButton = UI.Button("Go to…", GoToPreviewRecord));
+        centreTools.Children.Add(findRecordButton = UI.Button("Find…", FindPreviewRecord));
         var info = new StackPanel {}; info.Children.Add(mouseCoordinates); info.Children.Add(designInfo); info.Children.Add(designIssues);DockPanel.SetDock(info, Dock.Bottom);centre.Children.Add(info);
         // A 2×2 grid with 30-wide ruler strips along the top and left; the view sits in the
         // lower-right cell and the top-left corner stays empty.
@@ -183,6 +201,13 @@
         designView.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Delete) { DeleteSelected(); e.Handled = true; return; }
+            // Only with Ctrl, so the plain page keys still reach the scroller around the canvas.
+            if ((e.Key is Key.PageUp or Key.PageDown) && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                StepPreviewRecord(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
             {
                 // Nudge step is 0.5 design units, or 5 with Shift. Only the movable subset of the
@@ -228,6 +253,15 @@
         // Math.Min keeps the shown record number within the count, so zero records reads "record 0
         // of 0".
         designInfo.Text = $"{Number(Job.Stock.Width)} × {Number(Job.Stock.Height)} {Units} · {Job.Stock.Code} · record {Math.Min(previewRecord + 1, Job.Records.Count)} of {Job.Records.Count}\nPrinted identifier: {allocation.Identifier} · {LayoutSettings.ColourNames[(int)Job.Ink]} · bleed {Number(Job.Bleed)} {Units}";
+        if (Job.Records.ElementAtOrDefault(previewRecord) is {} shown)
+        {
+            string summary = RecordSummary(shown);
+            if (summary.Length > 0) designInfo.Text += "\nRecord data: " + summary;
+            // The number above comes from previewRecord but the artwork comes from the allocation,
+            // so say so when the two are different records.
+            if (allocation.RecordKey != shown.Key) designInfo.Text += "\nThis record has no label in the current print plan. The label shown belongs to another record.";
+        }
+        RefreshRecordButtons();
         designIssues.Text = string.Join("\n", preview.Issues.Take(4).Select(i => i.Message));
         designIssues.Foreground = preview.Issues.Count == 0 ? Brushes.DarkGreen : Brushes.Firebrick;
         if (preview.Issues.Count == 0) designIssues.Text = "This label fits. The full print check also examines every selected record and page.";
@@ -256,6 +290,90 @@
             string id = Job.IdField.Length > 0 ? record.Fields.GetValueOrDefault(Job.IdField, "") : Job.Prefix + checked(Job.Start + previewRecord * Job.Increment).ToString("D" + Job.Padding) + Job.Suffix;
             return new(0, 0, record.Key, record.SourceRow, id, 1, record.Fields);
         }
+    }
+
+    /// <summary>
+    /// Previews the record at a zero-based index, clamped to the records there are.
+    /// </summary>
+    void ShowPreviewRecord(int index)
+    {
+        previewRecord = Math.Clamp(index, 0, Math.Max(0, Job.Records.Count - 1));
+        RefreshDesign();
+    }
+
+    /// <summary>
+    /// Moves the preview by a number of records and stops at either end. Nothing is redrawn when
+    /// there is no further record, so a held key costs nothing there.
+    /// </summary>
+    void StepPreviewRecord(int by)
+    {
+        int target = Math.Clamp(previewRecord + by, 0, Math.Max(0, Job.Records.Count - 1));
+        if (target != previewRecord) ShowPreviewRecord(target);
+    }
+
+    /// <summary>
+    /// Asks for a record number, counted from 1 as in the information text, and previews it. Bad
+    /// input throws and cancelling does nothing.
+    /// </summary>
+    void GoToPreviewRecord()
+    {
+        int count = Job.Records.Count;
+        var entered = UI.Ask(this, "Go to record", $"Enter a record number from 1 to {count}.", (previewRecord + 1).ToString());
+        if (entered == null) return;
+        if (!int.TryParse(entered, out int number) || number < 1 || number > count)
+            throw new ArgumentException($"Use a record number from 1 to {count}.");
+        ShowPreviewRecord(number - 1);
+    }
+
+    /// <summary>
+    /// Asks for some text and previews the next record with a field containing it, ignoring case.
+    /// The search wraps at the end and tries the current record last. No match throws.
+    /// </summary>
+    void FindPreviewRecord()
+    {
+        var entered = UI.Ask(this, "Find record", "Enter text to find in any field. The search starts after the record shown.", recordSearch);
+        if (string.IsNullOrWhiteSpace(entered)) return;
+        recordSearch = entered.Trim();
+        int count = Job.Records.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (previewRecord + step) % count;
+            if (!Job.Records.ElementAt(index).Fields.Values.Any(MatchesRecordSearch)) continue;
+            ShowPreviewRecord(index);
+            return;
+        }
+        throw new ArgumentException($"No record contains \"{recordSearch}\".");
+    }
+
+    // True for every value while nothing has been searched for.
+    bool MatchesRecordSearch(string value) => value.Contains(recordSearch, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Lists the first few fields of a record on one line, with fields matching the last search in
+    /// front, and counts the rest. Six fields give four values and "2 more".
+    /// </summary>
+    string RecordSummary(DataRecord record)
+    {
+        var parts = record.Fields.OrderByDescending(f => MatchesRecordSearch(f.Value)).Take(SummaryFields)
+            .Select(f => f.Key + ": " + ShortValue(f.Value)).ToList();
+        int hidden = record.Fields.Count - parts.Count;
+        if (hidden > 0) parts.Add($"{hidden} more");
+        return string.Join(" · ", parts);
+    }
+
+    static string ShortValue(string value)
+    {
+        string line = value.ReplaceLineEndings(" ");
+        return line.Length > SummaryValueLength ? line[..SummaryValueLength] + "…" : line;
+    }
+
+    void RefreshRecordButtons()
+    {
+        int count = Job.Records.Count;
+        if (previousRecordButton != null) previousRecordButton.IsEnabled = previewRecord > 0;
+        if (nextRecordButton != null) nextRecordButton.IsEnabled = previewRecord < count - 1;
+        if (goToRecordButton != null) goToRecordButton.IsEnabled = count > 0;
+        if (findRecordButton != null) findRecordButton.IsEnabled = count > 0;
     }
 
     /// <summary>
